When the menu overlay is missing its corner text or corner image, a corner message fails with a bare null reference, and the per-frame clearing repeats that failure every frame. An AudioSource without a music clip also stays silent with no warning. Both should report clearly what is misconfigured.

`setCornerText` sets `cornertimer` and then writes straight into `cornertext.text` and `cornerColor.color`. Some overlays are built without corner widgets. The scene setup in `GameScene` only assigns `text`, `mousetext` and `tooltipColor` and sets `cornerTextDoesNotExist`. On such an overlay, a call like `setCornerText("Loading leaderboards...", ..., 5)` ends in a NullReferenceException that does not say which message was lost or why. If the flag is left false on an overlay without widgets, Update calls `setCornerText("", Color.clear, 0)` every frame once the timer is at zero, so the same exception floods the console. `Start` has a quieter gap: it assigns `menuMusic` to the AudioSource and calls `Play()` even when the clip is null, so a missing clip gives no sign at all.

I want `setCornerText` to check `cornertext` and `cornerColor` before using them. If either is missing, it logs an error with the object's name, the text it was asked to show and the duration, adds a hint about `cornerTextDoesNotExist`, and returns. I keep the `cornertimer = duration` assignment ahead of the check so the countdown behaves as it does today. I could make Update skip the clearing instead, but the error would then vanish for real messages from other scripts, which is the case that matters. Logging inside the one method every path goes through covers both. In `Start` I only add a warning when `menuMusic` is null. The assignment and `Play()` stay as they are.

Flooding is the edge case. A per-instance flag makes the empty-text clear from Update log only once. A non-empty message is reported every time, because each one is a separate message that gets lost. The `== null` check uses Unity's overloaded comparison, so a destroyed widget also counts as missing.

Two examples. On an overlay with `cornertext` unassigned, `setCornerText("Leaderboards sucessfully loaded!", ..., 1f)` currently throws. With the check, it logs one error quoting that text and "duration 1s", and the caller keeps running. On an overlay without corner widgets and with the flag false, every frame currently throws. With the check, there is a single error on the first clear and then silence. A test should pin down both: exactly one log for repeated empty clears, and one log per non-empty message.

@@ -25,6 +25,7 @@
     public Image cornerColor;
     float cornertimer;
     public bool cornerTextDoesNotExist;
+    bool missingCornerReported;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +34,10 @@
         if(TryGetComponent<AudioSource>(out AS))
         {
             AS = GetComponent<AudioSource>();
+            if (menuMusic == null)
+            {
+                Debug.LogWarning("MenuOverlay on '" + name + "' has an AudioSource but no menuMusic clip assigned; no menu music will play.", this);
+            }
             AS.clip = menuMusic;
             AS.Play();
         }
@@ -116,6 +121,16 @@
     public void setCornerText(string txt, Color col, float duration)
     {
         cornertimer = duration;
+        if (cornertext == null || cornerColor == null)
+        {
+            // Report every dropped message, but the automatic clearing from Update only once.
+            if (txt != "" || !missingCornerReported)
+            {
+                Debug.LogError("MenuOverlay on '" + name + "' cannot show corner text \"" + txt + "\" (duration " + duration + "s): cornertext or cornerColor is not assigned. Set cornerTextDoesNotExist if this overlay has no corner message.", this);
+                missingCornerReported = true;
+            }
+            return;
+        }
         cornertext.text = txt;
         cornerColor.color = col;
     }
